The category table can only filter a result list down to one category at a time. A caller who wants the matches from two or three categories has to call the filter once per category and merge the pieces. That merge loses the original ranking order, and the table is searched again for every match on every call. A caller who wants a breakdown of all matches by category has no direct way to get it.

Filtering should accept several categories at once and keep the matches in their original order. There should also be a way to split a result list into one result list per category in a single pass, with names missing from the table grouped under -1.

Today `getResults(Results_1N r, int category)` walks the matches in `r`. For each match it calls `getCategory` on the image name and, when the answer equals `category`, copies nineteen fields into a fresh `Results_1N` held in `out70`: score, path, name, ID, the box values X, Y, W and H, R, and `Key0` through `Key9`. Only one category can be asked for. The comment above the comparison notes that asking for -1 selects the matches whose names are absent from the table.

That single-category filter is the weakness. Results usually come ranked, so the order inside `Results_1N` carries meaning. Take the table a.jpg→2, b.jpg→3, c.jpg→2 and the matches a.jpg, b.jpg, c.jpg, d.jpg, which is the kind of setup the tests already use. A caller who wants categories 2 and 3 calls `getResults(r, 2)` and gets a.jpg, c.jpg. Then it calls `getResults(r, 3)` and gets b.jpg. Gluing the two together gives a.jpg, c.jpg, b.jpg, which is no longer the ranking `r` had. To restore it the caller would need the scores and a re-sort, and even then ties could shuffle.

Every call also scans the whole matches list and runs `getCategory`, which is a linear search over `nameA`, for each match. Asking for k categories costs k full passes. A caller who wants to see how matches distribute over all categories must first find out which categories exist, then call once per category and once more for -1.

I want two additions. The first is a `getResults` overload that takes a `List<int>` of categories and keeps every match whose category is in that list, in the order the matches have in `r`. For the example, passing 2 and 3 gives a.jpg, b.jpg, c.jpg in one pass, and the original ranking is preserved. The second is a `splitResults` method that sorts every match into one `Results_1N` per category it meets. For the example it gives -1 → d.jpg, 2 → a.jpg, c.jpg, and 3 → b.jpg. Each match lands in exactly one part, and each part keeps the relative order from `r`.

Both new methods need the same nineteen-field copy that the existing filter performs inline. Writing that block out three times would be the obvious trap: the next field added to `Results_1N` would need three matching changes, and missing one would silently drop data in just one path. So I move the copy into a private `copyMatch(Results_1N r, int i, Results_1N o)` that appends match `i` of `r` to `o`. It makes exactly the same calls in the same order as today, so the existing `getResults(r, int)` produces identical output when it calls the helper. Its condition stays `c == category` and the -1 comment above it stays true. I place the helper next to `init`, with the other private plumbing, rather than among the public methods.

One alternative the code suggests is to have the list overload simply call the single-category `getResults` for each requested category and concatenate the results. That is the very ordering problem I am trying to solve, so it is out. Another is to build a name-to-category dictionary for speed. That changes how the table is looked up and gains nothing for correctness. Keeping `getCategory` as the single lookup means first-match-wins on repeated names and exact, case-sensitive comparison apply identically in all three paths.

For the list overload I check membership with `categories.Contains(c)`. That makes the order and repetition of the requested categories irrelevant: passing 3, 2, 2 gives the same a.jpg, b.jpg, c.jpg as passing 2, 3. A match is never emitted twice, because the loop visits each match once. Including -1 in the list pulls in unknown names alongside known ones, consistent with the single overload. An empty list yields an empty `Results_1N`. A null list returns the empty result too, rather than throwing from `Contains`, since "no categories requested" has an obvious answer.

Like the existing method, the overload assigns its result to `out70`. That keeps the field's comment, "return from getResults", accurate for both overloads.

For `splitResults` I return a `SortedDictionary<int, Results_1N>`. It lives in `System.Collections.Generic`, which the file already imports. A plain `Dictionary` would work, but its enumeration order is not something a caller should depend on. With the sorted one, iterating gives -1 first when present, then the categories in ascending order, which is what anyone printing a breakdown would want. I create a part lazily with `TryGetValue` the first time a category appears, so categories with no matches simply have no entry. An empty `r` gives an empty dictionary. `splitResults` does not touch `out70`, because it is not a `getResults` call and the field would otherwise hold one arbitrary part.

Overload resolution needs a check. Existing callers pass integer literals such as 2 and -1, and those bind to the `int` overload exactly as before. A bare `null` cannot convert to `int`, so it would bind to the list overload, which handles it. No existing call changes meaning. The interface `I_ResultsProcessingCategoryTable` probably declares only the existing members. The new methods are additions on the class, so nothing that implements or consumes the interface breaks, though the interface could gain them later.

The header comment currently describes filtering only by "the requested one" category. I extend it to mention the category list and the per-category split, including that -1 collects names missing from the table, so the summary matches what the class does.

Tests should pin down several things with the same a/b/c/d table. `getResults(r, List{2, 3})` should give names a.jpg, b.jpg, c.jpg in that order. `List{3, 2, 2}` should give the same three. `List{-1}` should give only d.jpg. An empty list should give zero matches. `splitResults(r)` should have exactly the keys -1, 2 and 3, in that enumeration order, with part 2 holding a.jpg then c.jpg. A test should also compare every copied field of one match against the source, which guards `copyMatch`. Finally, the existing single-category assertions must still pass unchanged.

@@ -2,8 +2,10 @@
  * Maps image names to integer categories using parallel lists, filled either from a tab-separated
  * file or from caller lists, and uses that table to filter a Results_1N. getResults calls
  * getCategory for each match's image name and copies every field of the matches whose category
- * equals the requested one into a new Results_1N. The table must be filled before filtering, since
- * an empty table gives -1 for every name.
+ * equals the requested one, or belongs to a requested list of categories, into a new Results_1N,
+ * keeping the matches in their original order. splitResults sorts every match into one Results_1N
+ * per category, with -1 holding the names missing from the table. The table must be filled before
+ * filtering, since an empty table gives -1 for every name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,31 @@
 			nameA = new List<string>();
 			category = new List<int>();
 			return true;
+		}
+		/// <summary>
+		///	appends every field of match i of r to o
+		/// </summary>
+		private void copyMatch(Results_1N r, int i, Results_1N o)
+		{
+			o.addScore(r.getScore(i));
+			o.addImagePath(r.getImagePath(i));
+			o.addImageName(r.getImageName(i));
+			o.addImageID(r.getImageID(i));
+			o.addX(r.getX(i));
+			o.addY(r.getY(i));
+			o.addW(r.getW(i));
+			o.addH(r.getH(i));
+			o.addR(r.getR(i));
+			o.addKey0(r.getKey0(i));
+			o.addKey1(r.getKey1(i));
+			o.addKey2(r.getKey2(i));
+			o.addKey3(r.getKey3(i));
+			o.addKey4(r.getKey4(i));
+			o.addKey5(r.getKey5(i));
+			o.addKey6(r.getKey6(i));
+			o.addKey7(r.getKey7(i));
+			o.addKey8(r.getKey8(i));
+			o.addKey9(r.getKey9(i));
 		}
 		/// <summary>
 		///
@@ -96,30 +123,51 @@
 				c = getCategory(r.getImageName(i));
 				// Asking for category -1 selects the matches whose names are absent from the
 				// table.
-				if (c == category)
-				{
-					out70.addScore(r.getScore(i));
-					out70.addImagePath(r.getImagePath(i));
-					out70.addImageName(r.getImageName(i));
-					out70.addImageID(r.getImageID(i));
-					out70.addX(r.getX(i));
-					out70.addY(r.getY(i));
-					out70.addW(r.getW(i));
-					out70.addH(r.getH(i));
-					out70.addR(r.getR(i));
-					out70.addKey0(r.getKey0(i));
-					out70.addKey1(r.getKey1(i));
-					out70.addKey2(r.getKey2(i));
-					out70.addKey3(r.getKey3(i));
-					out70.addKey4(r.getKey4(i));
-					out70.addKey5(r.getKey5(i));
-					out70.addKey6(r.getKey6(i));
-					out70.addKey7(r.getKey7(i));
-					out70.addKey8(r.getKey8(i));
-					out70.addKey9(r.getKey9(i));
-				}
+				if (c == category) copyMatch(r, i, out70);
 			}
 			return out70;
+		}
+
+		// Keeps the matches whose category is in categories, in their order in r; a null or
+		// empty list gives an empty Results_1N, and -1 in the list selects unknown names.
+		public Results_1N getResults(Results_1N r, List<int> categories)
+		{
+			out70 = null;
+			out70 = new Results_1N();
+			if (categories == null) return out70;
+			int n = r.getNumberOfMatches();
+			int c;
+
+			for (int i = 0; i < n; i++)
+			{
+				c = getCategory(r.getImageName(i));
+				// A match is kept once, in its original position, whatever the order or
+				// repetition of the requested categories.
+				if (categories.Contains(c)) copyMatch(r, i, out70);
+			}
+			return out70;
+		}
+
+		// Puts every match of r into the part of its category, keeping the order of r inside
+		// each part; key -1 holds the names absent from the table, and keys enumerate ascending.
+		public SortedDictionary<int, Results_1N> splitResults(Results_1N r)
+		{
+			SortedDictionary<int, Results_1N> parts = new SortedDictionary<int, Results_1N>();
+			int n = r.getNumberOfMatches();
+			int c;
+			Results_1N part;
+
+			for (int i = 0; i < n; i++)
+			{
+				c = getCategory(r.getImageName(i));
+				if (!parts.TryGetValue(c, out part))
+				{
+					part = new Results_1N();
+					parts.Add(c, part);
+				}
+				copyMatch(r, i, part);
+			}
+			return parts;
 		}
 
 		List<string> ID_Record = null; 	// starting from 0
